The 2D slip slope slide ends on the first update in which the ground tracker reports no contact. A small bump or a seam between two slope pieces is therefore enough to drop the player out of a slide, even one that is locked in. Designers should be able to tune how long a slide survives without ground contact. During that time the player should keep the slide's push and tilt instead of levelling out. Any contact should renew the allowance. Left untuned, slides must end exactly when they do today.

The slide's end conditions sit in two branches of the per-frame update. An unlocked slide ends when crouch is released. Otherwise the slide ends if the player has stopped moving with crouch released, or if groundTracker.IsGrounded() is false. That last test has no tolerance: a single update without contact has the same effect as running off a cliff. On slopes built from several pieces, or with a slightly raised edge, a fast player can easily lose contact for a few frames, so I expect this to show up in ordinary play.

It matters most for locked slides. The comment on mLockedInState says that releasing crouch does not end such a slide, yet leaving the ground always does. The ground pound state enters this one through EnterStateLockedIn after checking speed or surface angle, so a pound that lands the player sliding fast can be cut short by the first seam.

The need is for a tolerance measured in time. I want it as a public float next to SpeedSet and LerpSet, because the class is serializable and those are already the values one tunes on it. It starts at 0f. How much bump forgiveness feels right depends on the level geometry, and a non-zero default would quietly alter every existing slope.

Keeping the state alive is only half of it. The fixed update decides the slide input from the grounded slope angle, treating an angle near zero as flat ground where input stays zero, and the rotation code levels the pitch at once when airborne. If I only delayed the exit, the player would stay in the slide while the model popped upright and perhaps lost its push, since the slope angle without ground is probably zero. So during the allowance the fixed update should return before it reads any slope data, leaving the last input and target pitch in place. This relies on the motion override staying set until it is next written, which is probably so, as the state enters with a value and replaces it later.

I considered a distance probe below the player instead, ending the slide only when the ground is far away. That would need a cast and a layer choice that nothing here offers, whereas contact plus elapsed time needs only the tracker already consulted and Time.deltaTime. Counting frames would be simpler still, but it would make the forgiveness depend on frame rate.

The counter goes up by Time.deltaTime on each update without contact and returns to zero on any update with contact. It is advanced in StateUpdate just before the end conditions, and reset in StateEnter so that a slide that ended in the air does not pass its count to the next one. The slide then ends on lost ground only when contact is missing and the count is at or above the setting. The complementary test, contact missing and the count below the setting, tells the fixed update to hold.

Take 0.02 second frames and a gap that lasts three updates. Under the present lines the first of them already calls SetState with the fall, idle or motion state. With the setting at 0.1 the count goes 0.02, 0.04, 0.06, stays below 0.1 throughout, and the slide is still running when contact returns and clears it. With the setting at 0.05 the third update reaches 0.06 and ends the slide there.

At the default of 0f the first update without contact brings the count to 0.02, which is at or above zero, so the slide ends on the same update as now. The hold test asks for a count below zero and never passes, so the fixed update follows its current path and the airborne pitch reset still happens. A negative value acts like zero for the same reasons, so it needs no clamp. The other reasons to end stay in force during the allowance: releasing crouch ends an unlocked slide, and having stopped with crouch released ends a locked one.

Two sources of grounding are in play: groundTracker in the update and the ground object in the rotation code. I base both new tests on groundTracker, so that the hold and the exit cannot disagree with each other. If the two sources differ for a moment while the tracker still reports contact, the rotation code behaves as it does today. What remains to be checked is whether the shared transitions evaluated earlier in the fixed update already leave the slide when airborne; if they do, the setting has less effect than intended.

A test should pin down the default first: one update without contact leaves the state. Then, with a positive setting, a gap shorter than it keeps the slide and the target pitch, a longer one ends it, and two short gaps separated by a grounded update do not add up. The comments on mLockedInState and on the airborne pitch reset also need rewording, since both describe leaving the ground as taking effect immediately.

@@ -14,6 +14,11 @@
 {
     public SpeedSet SpeedSet;
     public PlayerLerpSet LerpSet;
+    /// <summary>
+    /// Seconds a slide survives without ground contact, so that small bumps and seams do not end it.
+    /// At 0 the slide ends on the first update without contact.
+    /// </summary>
+    public float UngroundedGraceTime = 0f;
 
     /// <summary>
     /// One-shot flag set by EnterStateLockedIn just before SetState; StateEnter consumes it and
@@ -22,9 +27,13 @@
     private bool mStateParamLockedInState;
     /// <summary>
     /// While locked, releasing crouch does not end the slide; only stopping with crouch released or
-    /// leaving the ground does.
+    /// leaving the ground for at least UngroundedGraceTime does.
     /// </summary>
     private bool mLockedInState;
+    /// <summary>
+    /// Seconds since ground contact was lost during this slide; 0 while there is contact.
+    /// </summary>
+    private float mUngroundedTime;
 
     public override void StateEnter(CharState fromState)
     {
@@ -47,6 +56,9 @@
         // Locked if the caller asked for it or if the surface already forces a slide at entry.
         this.mLockedInState = mStateParamLockedInState || IsObjectSurfaceForcingSlide();
         this.mStateParamLockedInState = false;
+
+        // Each slide starts with its full ground grace.
+        this.mUngroundedTime = 0f;
     }
 
     public override void StateUpdate()
@@ -66,13 +78,15 @@
             return;
         }
 
+        this.UpdateUngroundedTime();
+
         // Unlocked slides end as soon as crouch is released.
         if (this.mLockedInState == false && IsButtonPressed() == false)
         {
             this.stateLogic.SetState(this.GetPlayerState2DFallIdleOrMotion());
         }
         else if ((this.HasStoppedMoving() && (this.IsButtonPressed() == false))
-                || this.groundTracker.IsGrounded() == false)
+                || this.HasLostGroundBeyondGrace())
         {
             this.stateLogic.SetState(this.GetPlayerState2DFallIdleOrMotion());
         }
@@ -83,6 +97,13 @@
         base.StateFixedUpdate();
 
         if (this.statesCommon.Common2DTransitions.EvaluateFixedUpdateTransitions())
+        {
+            return;
+        }
+
+        // There is no slope to read during a short gap in ground contact, so the input and the pitch
+        // from the last grounded fixed update stay in place.
+        if (this.IsInGroundGrace())
         {
             return;
         }
@@ -265,8 +286,36 @@
         }
         else
         {
-            // Airborne, pitch snaps back to level at once.
+            // Airborne outside the ground grace, pitch snaps back to level at once.
             rotate.ResetModelRootCurrentAndTargetPitch(0f);
         }
     }
+
+    /// <summary>
+    /// Counts how long ground contact has been missing; any contact starts the count over.
+    /// </summary>
+    private void UpdateUngroundedTime()
+    {
+        if (this.groundTracker.IsGrounded())
+        {
+            this.mUngroundedTime = 0f;
+        }
+        else
+        {
+            this.mUngroundedTime += Time.deltaTime;
+        }
+    }
+
+    private bool IsInGroundGrace()
+    {
+        // Never true with a grace time of 0.
+        return this.groundTracker.IsGrounded() == false
+            && this.mUngroundedTime < this.UngroundedGraceTime;
+    }
+
+    private bool HasLostGroundBeyondGrace()
+    {
+        return this.groundTracker.IsGrounded() == false
+            && this.mUngroundedTime >= this.UngroundedGraceTime;
+    }
 }
